The road block info builder for MP3 and TMT only sets one property per call. A precalc part's location and params are two separate steps, and so are the waypoint special property and the spawn-underground flag. A caller can supply one half, forget the other, and the chain still compiles. Callers should be able to give each pair in one call, `WithPrecalcPart` and `WithWaypoint`, with `WithPrecalcPartReference` and `WithWaypointReference` accepting a NodeRef in place of the node. Both values must be required, the call must still chain, and the existing single-property methods must keep working exactly as they do.

Every method in this builder writes one property. `WithPrecalcPartLoc` takes an `Iso4` and hands it to `Set`; the params of the same precalc part go in through `WithPrecalcPartParams` or its NodeRef counterpart. The names say that location and params describe one part, yet nothing in the API connects them. The waypoint special property and `WithSpawnUnderground` are in the same position: the link is less literal there, but whether a spawn sits underground is probably something a caller decides while setting up the waypoint.

The cost falls on the caller. Take a chain that calls `WithPrecalcPartLoc(loc)` and stops. It compiles, and the only value this chain hands to `Set` is `loc`. No params are passed, and the type system has no way to hint that they were expected. Making the pair a single call with two required arguments turns that omission into a compile error, for callers who choose the paired form. It cannot be enforced for the others, because the single-property methods have to stay.

I want four methods: `WithPrecalcPart` and `WithPrecalcPartReference` for the part, `WithWaypoint` and `WithWaypointReference` for the waypoint. Each simply chains the two existing setters, so the assignments and the supported versions remain stated once, in the single-property methods. Calling `Set` twice in each new body would also work, but it would repeat the assignment lookups and `SupportedGames4` in four more places, and a later correction to one setter could miss its paired form.

Chaining on the result, rather than calling two setters as statements and returning the builder, matters a little. The first setter returns `TSelf`, and the second is called on that returned value. That is exactly what a caller's own chain does, so the paired form follows the same path whether the inherited `Set` mutates the builder or hands back another one. It type-checks because `TSelf` is constrained to this class, so the second setter is found on it and again yields `TSelf`.

With concrete values, `WithPrecalcPart(loc, p)` passes `loc` to the location setter and then `p` to the params setter, the same as writing `WithPrecalcPartLoc(loc).WithPrecalcPartParams(p)` by hand. `WithWaypoint(w, true)` passes `w` and then `true`. A caller who wants the flag off writes `false` explicitly. I do not want a default for that argument, since a default would bring back the silent omission this is meant to remove.

For the NodeRef forms I could overload one name on the argument type. The existing setters use a `Reference` suffix instead, and following it keeps the pairs predictable. It also avoids an ambiguous call if someone passes a bare `null`, which would otherwise fit either overload when `NodeRef` is a reference type, as I assume it is. The node parameters keep the same non-nullable types that the single-property setters declare, so the paired methods promise nothing new about null.

The MP3 and TMT builders derive from this class and hide some setters with versions that take game-specific interfaces, for example the waypoint one on both. Those declarations keep compiling, because no existing signature changes. The paired methods are inherited by both builders with the concrete node types, so a caller holding only an interface value still uses the single-property methods. Inside the paired bodies the calls bind to the setters declared here, which are the ones those derived methods forward to through `base`. Interface-typed pairs would belong in the derived builders and are a separate decision.

Two comments need care. The opening comment says each With method passes one property value to `Set` or `SetReference`, which no longer holds once some methods take two values and delegate. I will limit that sentence to the single-property methods and describe the paired ones after it. The remark in `WithPrecalcPartLoc` about every setter passing the version value should likewise speak of single-property setters, with the paired ones going through them and thus tied to the same MP3 and TMT versions.

A test should build a node with each paired method and compare it with one built by the two separate calls, checking that both properties carry the given values. For the waypoint pair it should cover `true` and `false`, so that a swapped or dropped flag is caught. The NodeRef forms deserve the same comparison against their separate calls. It is also worth chaining a further setter after a paired call on the MP3 and TMT builders, which pins down that the concrete builder type comes back rather than the base.

@@ -1,9 +1,10 @@
 /*
- * Fluent builder methods for a road block info node. Each With method passes one property value to
- * the inherited Set or SetReference, along with an assignment from
+ * Fluent builder methods for a road block info node. Each single-property With method passes its
+ * value to the inherited Set or SetReference, along with an assignment from
  * CGameCtnBlockInfoBuilderAssignments and the SupportedGames4 version set, and returns the builder
  * as TSelf so calls can be chained. Node-valued properties come in a plain form and a NodeRef
- * form.
+ * form. The paired methods (WithPrecalcPart, WithWaypoint and their Reference forms) take two
+ * values that belong together and chain the single-property methods.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.GameData;
@@ -31,7 +32,8 @@
 
     public TSelf WithPrecalcPartLoc(Iso4 value)
     {
-        // Every setter here passes (GameVersion)6144, MP3 | TMT, as the game versions the property is tied to.
+        // Every single-property setter here passes (GameVersion)6144, MP3 | TMT, as the game versions the
+        // property is tied to. The paired setters go through these, so they are tied to the same versions.
         return Set(
             CGameCtnBlockInfoBuilderAssignments.GetPrecalcPartLocAssignment(),
             value, // property value
@@ -47,6 +49,16 @@
     }
 
     /// <summary>
+    /// Sets the location and the params of the precalc part together, so that neither is left out.
+    /// Same as WithPrecalcPartLoc followed by WithPrecalcPartParams.
+    /// </summary>
+    public TSelf WithPrecalcPart(Iso4 loc, CGameCtnPrecalcPartParams partParams)
+    {
+        return WithPrecalcPartLoc(loc)
+            .WithPrecalcPartParams(partParams);
+    }
+
+    /// <summary>
     /// Takes a NodeRef instead of the node and calls SetReference with its own reference
     /// assignment, beside WithPrecalcPartParams.
     /// </summary>
@@ -56,6 +68,16 @@
             CGameCtnBlockInfoBuilderAssignments.GetPrecalcPartParamsReferenceAssignment(),
             value, // property value
             SupportedGames4);
+    }
+
+    /// <summary>
+    /// Reference form of WithPrecalcPart. The location is still given by value, only the params
+    /// are a NodeRef.
+    /// </summary>
+    public TSelf WithPrecalcPartReference(Iso4 loc, NodeRef<CGameCtnPrecalcPartParams> partParams)
+    {
+        return WithPrecalcPartLoc(loc)
+            .WithPrecalcPartParamsReference(partParams);
     }
 
     public TSelf WithSpawnUnderground(bool value)
@@ -75,6 +97,16 @@
     }
 
     /// <summary>
+    /// Sets the waypoint special property together with the spawn underground flag. The flag has
+    /// no default, so the caller always states it.
+    /// </summary>
+    public TSelf WithWaypoint(CGameWaypointSpecialProperty specialProperty, bool spawnUnderground)
+    {
+        return WithWaypointSpecialProperty(specialProperty)
+            .WithSpawnUnderground(spawnUnderground);
+    }
+
+    /// <summary>
     /// Reference form of WithWaypointSpecialProperty, built the same way as
     /// WithPrecalcPartParamsReference.
     /// </summary>
@@ -85,4 +117,13 @@
             value, // property value
             SupportedGames4);
     }
+
+    /// <summary>
+    /// Reference form of WithWaypoint, with the special property given as a NodeRef.
+    /// </summary>
+    public TSelf WithWaypointReference(NodeRef<CGameWaypointSpecialProperty> specialProperty, bool spawnUnderground)
+    {
+        return WithWaypointSpecialPropertyReference(specialProperty)
+            .WithSpawnUnderground(spawnUnderground);
+    }
 }
